Several HART commands break when a parameter is missing or malformed. Setting the loop supply mode with unreadable text, starting a device search with no addresses or only the first, choosing or querying a process variable with no item, and looking up a device parameter with an absent or one-character name all end in an exception, so no SCPI error is queued. Bad input should be reported as PARAMETER_TYPE_INCORRECT. Search addresses are meant to be optional, so omitted ones should take the defaults 0 and 15. A process value query without an item should answer like one with an unknown item.

The weakness is that these HART handlers read ParamInfo by index, and in some cases parse or slice the text, without allowing for input that does not fit. A remote client can send anything, so a handler that expects a parameter has to decide what happens when it is absent or unreadable. Here the decision falls to the runtime: an index, format or argument exception leaves the handler. What the dispatcher above then does is something I still have to check, but the handler itself has neither queued an error nor returned false, so the client probably learns nothing useful.

The supply mode setter shows it most plainly. It compares the first parameter with three words and sends everything else to byte.Parse. The text "3" parses and is then refused by the range check with PARAMETER_TYPE_INCORRECT, which is right. The text "abc" throws a FormatException on the parse line, and "300" throws an OverflowException, so neither reaches that check. Three equally wrong values get two different treatments depending only on how they are wrong. With byte.TryParse in the last branch, "abc" and "300" queue the same error that "3" already gets, while "1" still yields 1 and the words still map to 0, 1 and 2.

The search handler is a little different, because there the missing input is legitimate. Its "Start" branch tests both address slots with string.IsNullOrEmpty, so an empty address clearly means "use the default". Yet it indexes ParamInfo[1] and ParamInfo[2] directly, and the comment above admits that both slots must be present. A client that sends "Start" alone has to pad the command with empty fields to get behaviour the code plainly intends to offer.

Take "Start" with the single address 5. At present startAddress becomes 5, and then the test on ParamInfo[2] throws an index exception, so the branch never gets as far as the check against 15. With the new lines the second text comes back empty, endAddress keeps its 15, and the range becomes 5 through 15. A bare "Start" gives 0 through 15 in the same way. "Start" with "x" as its first address is still refused with PARAMETER_TYPE_INCORRECT, as the catch block does today.

I want one small private helper that returns the text at a position, or an empty string when the command carries no such parameter. Empty is the right stand-in, because the search branch already treats an empty slot as an omitted one, and no recognised word is empty. In the supply setter an empty text matches none of the words and fails TryParse, so it needs no separate rule. The helper also covers a null ParamInfo, since I do not know how the parser represents a command with no parameters at all, and a null Value for the same reason.

The obvious alternative is to wrap each handler in a try with a catch-all, as the address parsing in the search branch does now. I prefer not to. A broad catch around a whole HART handler would also swallow failures from talking to the device and label them as a wrong parameter type, which would mislead whoever is debugging the loop. It would also be wrong for "Start", where a missing address should succeed instead of becoming an error. Checking the text before using it keeps the parameter error tied to the parameter.

Using TryParse also lets the two nearly identical try and catch blocks in the search branch collapse into one condition. The accepted spellings do not move, because byte.TryParse and byte.Parse follow the same rules under the default culture. A failed TryParse does write 0 to its out argument, which would overwrite the default of 15, but the branch returns immediately in that case, so the value is never used. The check against 15 stays after it for numbers that parse but are too large, and the comment there has to stop referring to catch blocks.

The "Stop" and "Zero" comparisons must use the same text that was read for "Start". If only the first comparison were made safe, a command with no parameters would get past it and then throw on the next one. With all three reading the same local, an absent action matches none of them and goes on to whatever follows. That is probably the branch for unknown words, and I need to confirm that it queues the parameter type error.

The two process item handlers both switch on ParamInfo[0].Value, and both already define what an unknown token means. The query documents a reply of PVText and unit without changing the selection, and the setter documents PARAMETER_TYPE_INCORRECT. Letting a missing token follow the same path seems the least surprising choice: the query still answers with a reading and the setter refuses to guess. Both summaries should say so, since this is now deliberate behaviour.

The parameter lookup strips the first and last characters with Substring, using a length of the text minus two. For "\"tag\"" that gives tag. For a single character such as "x" the requested length is -1 and Substring throws an ArgumentOutOfRangeException. A length test before the call turns that, and an absent name, into PARAMETER_TYPE_INCORRECT. Two characters remain acceptable and give an empty word, which goes to FindParam as it does now; I have no reason to alter that case here.

The handlers keep their private signatures, so nothing outside the class needs to follow. The main form subscribes to CaptchaBoxEvent on this class, and that has no bearing on these parameters. The helper's name carries the Hart prefix because the class is partial, and a more general name would be likelier to collide with a member in another part.

Tests should pin the supply setter with "EPER", "2", "3", "abc", "300" and no parameter, expecting the last four to queue exactly one PARAMETER_TYPE_INCORRECT and return false. For the search, "Start" alone, with one address, with an empty first and a given second, and with an unreadable address cover the branch, together with a command that has no action. The lookup needs an absent name, one character, two quotes and a normal quoted name. For the process items, a missing token should match an unknown one in both handlers.

@@ -488,16 +488,20 @@
                 return false;
 
             byte sense = 0;
-            // Accepts "IPIR", "EPIR" or "EPER", or a number. Numeric text goes through byte.Parse,
-            // so "1" is the same as "EPIR".
-            if (commandInfo.ParamInfo[0].Value == "IPIR")
+            string mode = GetHartParamText(commandInfo, 0);
+            // Accepts "IPIR", "EPIR" or "EPER", or a number, so "1" is the same as "EPIR". Missing
+            // text, or text that is not a byte, is reported as PARAMETER_TYPE_INCORRECT.
+            if (mode == "IPIR")
                 sense = 0;
-            else if (commandInfo.ParamInfo[0].Value == "EPIR")
+            else if (mode == "EPIR")
                 sense = 1;
-            else if (commandInfo.ParamInfo[0].Value == "EPER")
+            else if (mode == "EPER")
                 sense = 2;
-            else
-                sense = byte.Parse(commandInfo.ParamInfo[0].Value);
+            else if (!byte.TryParse(mode, out sense))
+            {
+                AddMessageToErrorQueue(ExecutionError.PARAMETER_TYPE_INCORRECT, commandInfo);
+                return false;
+            }
 
             // Values above 2 are rejected: "3" fails and "EPER" (2) passes.
             if (sense < 0 || sense > 2)
@@ -551,37 +555,22 @@
             byte endAddress = 15;
             bool start = true;
 
-            if (commandInfo.ParamInfo[0].Value == "Start")
-            {
-                // ParamInfo[1] and ParamInfo[2] are indexed directly, so "Start" needs both slots
-                // present, even if empty.
-                if (!string.IsNullOrEmpty(commandInfo.ParamInfo[1].Value))
-                {
-                    try
-                    {
-                        startAddress = byte.Parse(commandInfo.ParamInfo[1].Value);
-                    }
-                    catch
-                    {
-                        AddMessageToErrorQueue(ExecutionError.PARAMETER_TYPE_INCORRECT, commandInfo);
-                        return false;
-                    }
-                }
-                if (!string.IsNullOrEmpty(commandInfo.ParamInfo[2].Value))
-                {
-                    try
-                    {
-                        endAddress = byte.Parse(commandInfo.ParamInfo[2].Value);
-                    }
-                    catch
-                    {
-                        AddMessageToErrorQueue(ExecutionError.PARAMETER_TYPE_INCORRECT, commandInfo);
-                        return false;
-                    }
-                }
-
-                // Addresses above 15 are rejected. Text byte.Parse cannot read, such as "-1" or
-                // "300", is already rejected by the catch blocks above.
+            string action = GetHartParamText(commandInfo, 0);
+            if (action == "Start")
+            {
+                // Either address may be left out or left empty, and then keeps its default of 0
+                // or 15.
+                string startText = GetHartParamText(commandInfo, 1);
+                string endText = GetHartParamText(commandInfo, 2);
+                if ((startText.Length > 0 && !byte.TryParse(startText, out startAddress))
+                    || (endText.Length > 0 && !byte.TryParse(endText, out endAddress)))
+                {
+                    AddMessageToErrorQueue(ExecutionError.PARAMETER_TYPE_INCORRECT, commandInfo);
+                    return false;
+                }
+
+                // Addresses above 15 are rejected. Text that is not a byte, such as "-1" or
+                // "300", is already rejected by the check above.
                 if (startAddress > 15 || endAddress > 15)
                 {
                     AddMessageToErrorQueue(ExecutionError.PARAMETER_TYPE_INCORRECT, commandInfo);
@@ -596,9 +585,9 @@
                     endAddress = temp;
                 }
             }
-            else if (commandInfo.ParamInfo[0].Value == "Stop")
+            else if (action == "Stop")
                 start = false;
-            else if (commandInfo.ParamInfo[0].Value == "Zero")
+            else if (action == "Zero")
             {
                 startAddress = 0;
                 endAddress = 0;
@@ -760,8 +749,8 @@
         }
 
         /// <summary>
-        /// Selects the named process item on the service and replies "value,unit". An unknown token
-        /// replies with the channel's PVText and unit without changing the selection.
+        /// Selects the named process item on the service and replies "value,unit". An unknown or
+        /// missing token replies with the channel's PVText and unit without changing the selection.
         /// </summary>
         private static bool QueryHartDeviceProcessValue(CommandInfo commandInfo)
         {
@@ -769,7 +758,7 @@
                 return false;
 
             HartProcessItem item = HartProcessItem.PV;
-            switch (commandInfo.ParamInfo[0].Value)
+            switch (GetHartParamText(commandInfo, 0))
             {
                 case "PV":
                     item = HartProcessItem.PV;
@@ -841,7 +830,7 @@
         }
 
         /// <summary>
-        /// Selects the process item from the same tokens as the query. Unknown tokens give
+        /// Selects the process item from the same tokens as the query. Unknown or missing tokens give
         /// PARAMETER_TYPE_INCORRECT. SetProccessItem is called only when the item differs, so
         /// repeating the current choice succeeds without a device call.
         /// </summary>
@@ -851,7 +840,7 @@
                 return false;
 
             HartProcessItem item = HartProcessItem.PV;
-            switch (commandInfo.ParamInfo[0].Value)
+            switch (GetHartParamText(commandInfo, 0))
             {
                 case "PV":
                     item = HartProcessItem.PV;
@@ -892,15 +881,35 @@
         }
 
         /// <summary>
+        /// Returns the text of the parameter at the given position, or an empty string when the
+        /// command carries no such parameter.
+        /// </summary>
+        private static string GetHartParamText(CommandInfo commandInfo, int index)
+        {
+            if (commandInfo.ParamInfo == null || index >= commandInfo.ParamInfo.Length)
+                return string.Empty;
+
+            return commandInfo.ParamInfo[index].Value ?? string.Empty;
+        }
+
+        /// <summary>
         /// Looks up a device parameter by name. The first and last characters of the first
-        /// parameter are stripped, so "\"tag\"" becomes tag.
+        /// parameter are stripped, so "\"tag\"" becomes tag. A name that is missing or shorter
+        /// than two characters gives PARAMETER_TYPE_INCORRECT.
         /// </summary>
         private static bool QueryHartDeviceParameters(CommandInfo commandInfo)
         {
             if (!HartOperationEnabled(commandInfo))
                 return false;
 
-            string word = commandInfo.ParamInfo[0].Value.Substring(1, commandInfo.ParamInfo[0].Value.Length - 2);
+            string quotedName = GetHartParamText(commandInfo, 0);
+            if (quotedName.Length < 2)
+            {
+                AddMessageToErrorQueue(ExecutionError.PARAMETER_TYPE_INCORRECT, commandInfo);
+                return false;
+            }
+
+            string word = quotedName.Substring(1, quotedName.Length - 2);
             Param param = HartService.Entity.HART.OnlineHartDDDevice.FindParam(word);
             // With a second parameter of exactly "1" the reply is prefixed with the name, as
             // "tag:value". A parameter that is not found replies "NULL".
